A reward video pays out as soon as it opens. Someone who closes it after a second still gets the currency, and reward video access is switched off. Pay only when the ad manager reports the reward as earned, at most once per opened video. Use the price in force when the video opened, credit the session that was current then, and date the entry when it is earned. Access should go off and OnAdVideoRewardedEvent should fire at that moment too, not on opening. A video abandoned early must cost the user nothing and leave access on.

The open handler does all the reward work today. When the unit that opens is REWARD_VIDEO_ADUNITID, it finds the current session, builds a SUserSessionRewardVideoData with the price, adds it to RewardVideos, raises RewardVideoInternalCurrency, sets IsRewardedVideoAllowed to false and raises OnAdVideoRewardedEvent. Nothing in that path asks whether the video was watched. The handler that does hear about an earned reward, AdManager_OnAdVideoRewardedEvent, has only the error-handling bookkeeping in its body.

So the payout is tied to the wrong moment. Opening shows that the ad appeared, while the rewarded callback is the ad manager's statement that the reward is due. The access flag has the same fault, because it is spent on opening as well. If I moved only the currency, a user who closed early would lose both the reward and the chance to try again, so the flag has to move with it.

Take a session with a total of 30 and a price of 5. Under the present lines the total is 35 as soon as the ad opens, RewardVideos has one more entry and IsRewardedVideoAllowed is false. If the user closes the ad at once, all of that stands. If the user watches to the end, the callback arrives and changes nothing, so both users finish in the same state.

With the new lines, opening leaves the total at 30 and the flag as it was, and only remembers a pending reward of 5. Closing early leaves the total at 30, and the user may open another video. When the callback arrives for that unit, the total becomes 35, the entry is added, the flag goes to false and OnAdVideoRewardedEvent is raised.

The simplest alternative is to move the whole block into the rewarded handler unchanged. I don't want that, because it would read the session and the price at the end of the video. A current session that changes meanwhile would receive a reward started under another one, and the price could differ from the one in force when the user chose to watch. Opening is still the right time to fix those two facts, so the open handler keeps a smaller job: it records the session ID and the price.

Remembering something at open also gives a natural limit of one payment per opened video. The pending mark is set at the end of the open handler's work and cleared when the reward is credited. A second callback for the same video finds no pending reward and does nothing, so the total stays at 35 instead of going to 40. A callback with no recorded opening before it pays nothing either.

I keep the session's ID, not the session object. The application data can be replaced by a later Init, so an object held from the opening could belong to data that is no longer in use. Looking the ID up in mclsApplicationData at the moment of crediting writes to the data the application holds then. If the session cannot be found and the lookup throws, nothing has been added yet and the exception goes through the usual AfterBodyProcess route.

Order matters inside the crediting step. The lookup comes first, then the pending mark is cleared, and only then is anything added. A failed lookup therefore leaves the reward pending, and a failure halfway through the additions cannot lead to a second entry on a repeated callback. The event is raised last within the same try block, so subscribers hear of a reward only once it is on the session, which is the order the open handler follows today.

The open handler also needs a reset. If the first video is abandoned, its reward is still pending when the second one opens. I clear the mark before reading the settings and the price, so that if either of those calls throws, the older reward cannot be paid out for the newer video. In the normal case the new values overwrite the old ones and the mark is set again.

Clearing the pending reward in the closed handler looks tidy, but I leave it out. Ad networks do not all promise that the reward callback comes before the close, and a reward earned by watching to the end would be lost if the close arrived first. An abandoned reward left pending is harmless: it is paid only if the callback reports it, and the next opening replaces it. The closed handler keeps passing the unit ID straight on, and its comment now says why it leaves the pending reward alone.

The callback also carries iAmount and iType, and it is tempting to credit iAmount. The price comes from RewardVideoPriceGet today, and the running total is built from that, so switching to a number configured with the ad network would change how much users receive. That is a different decision. Both values stay as reported arguments only. The entry's Date and the session's LastUpdateDate are now taken when the reward is earned, which is when the session really changes.

Callers will notice the timing. The dictionary page and the question page both subscribe to OnAdVideoRewardedEvent and OnAdClosedEvent, and the delegates and event names stay as they are, so they still compile. They stop hearing a reward for an abandoned video, which is the point. It still has to be checked whether either page relies on the rewarded event always coming before the close. If one unsubscribes on close and the callback is late, the credit is still made, but that page would probably not refresh by itself.

Two further assumptions deserve a look. I compare the callback's iAdUnitID with REWARD_VIDEO_ADUNITID, as the open handler does, which is right only if the manager reports the same ID in both events; the shared parameter name suggests it probably does. Access also now stays on while the video is playing. The ad is full screen, so a second request in that time is unlikely, and a second opening would only replace the pending reward.

A test should pin down the sequences with a total of 30 and a price of 5. Open then close gives 30, no new entry, the flag unchanged and no rewarded event. Open then callback gives 35, one entry, the flag false and one event, and a repeated callback changes nothing. Close before callback still ends at 35. Changing the current session or the price between opening and callback must still credit 5 to the first session. Opening the interstitial must leave a pending reward untouched.

@@ -1,11 +1,13 @@
 /*
  * Connects the ad manager (CAdManager) to the application. Init stores the shared application
  * data, subscribes once to the manager's error, reward, open and close events, and registers the
- * interstitial and reward-video ad units. When the reward-video unit opens, the current session is
- * credited with the reward price, reward video access is switched off and OnAdVideoRewardedEvent
- * is raised. Closing an ad raises OnAdClosedEvent, and manager errors are passed on through
- * OnErrorOccurred. Each method wraps its body in a BeforeBodyProcess/AfterBodyProcess pair, and
- * Init must run before an ad opens because the open handler reads mclsApplicationData.
+ * interstitial and reward-video ad units. When the reward-video unit opens, the current session ID
+ * and the reward price are remembered. When the manager then reports the reward as earned, that
+ * session is credited with that price, reward video access is switched off and
+ * OnAdVideoRewardedEvent is raised. Closing an ad raises OnAdClosedEvent, and manager errors are
+ * passed on through OnErrorOccurred. Each method wraps its body in a
+ * BeforeBodyProcess/AfterBodyProcess pair, and Init must run before an ad opens because the open
+ * handler and the reward crediting read mclsApplicationData.
  */
 using System;
 
@@ -20,15 +22,30 @@
   public static class CAdManagerCommonLogic
   {
     /// <summary>
-    /// Application data set by Init and read by the open handler to reach the current user and
-    /// session. It is null until Init has run.
+    /// Application data set by Init. The open handler reads the reward price with it, and the
+    /// reward crediting reaches the current user and session through it. It is null until Init has
+    /// run.
     /// </summary>
     private static SApplicationData mclsApplicationData;
     /// <summary>
     /// Makes the event subscriptions and ad unit registration happen only on the first successful
-    /// Init, so handlers are not attached twice and a single ad open credits the reward only once.
+    /// Init, so handlers are not attached twice and each ad event is passed on only once.
     /// </summary>
     private static bool mblnIsInitialized;
+    /// <summary>
+    /// True from the opening of a reward video until its reward is credited, so one opened video
+    /// is paid at most once. The two fields below are meaningful only while it is true.
+    /// </summary>
+    private static bool mblnIsRewardPending;
+    /// <summary>
+    /// ID of the session that was current when the reward video opened.
+    /// </summary>
+    private static SGuid mclsRewardSessionID;
+    /// <summary>
+    /// Reward entry holding the price in force when the reward video opened. Its date is set when
+    /// the reward is credited.
+    /// </summary>
+    private static SUserSessionRewardVideoData mclsRewardPending;
 
     /// <summary>
     /// Raised with the sender and exception reported by the ad manager, after the exception's
@@ -88,33 +105,19 @@
         CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.RiseErrorHandle,
           null, typeof(CAdManagerCommonLogic), nameof(AdManager_OnFullScreenAdOpened)+"(System.String)", ref iFatherErrorHandle);
 
-        // The reward is credited when the reward-video ad opens, not in the rewarded callback.
-        // Opening any other unit, such as the interstitial, does nothing here.
+        // Opening the reward-video ad only remembers what is to be paid. The reward is credited in
+        // the rewarded callback. Opening any other unit, such as the interstitial, does nothing here.
         if (iAdUnitID == CPolyglotConst.REWARD_VIDEO_ADUNITID)
         {
-          // Looks up the session by the current session ID from settings. If the user or session
-          // lookup throws, the exception is caught below before anything is added, so nothing is
-          // credited.
-          SUserSessionData lclsSessionData = mclsApplicationData.CurrentUser.Sessions[new SGuid(CSettingsLogic.Current.CurrentSessionIDGet())];
-
-          SUserSessionRewardVideoData lclsRewardData = new SUserSessionRewardVideoData();
-          lclsRewardData.Date = DateTime.UtcNow;
-          lclsRewardData.Reward = CPolyglotCommonLogic.RewardVideoPriceGet(mclsApplicationData);
-          lclsSessionData.RewardVideos.Add(lclsRewardData);
-
-          // Keeps a running total on the session. For example, with 30 already earned and a price
-          // of 5, the total becomes 35.
-          lclsSessionData.RewardVideoInternalCurrency = lclsSessionData.RewardVideoInternalCurrency + lclsRewardData.Reward;
-
-          lclsSessionData.LastUpdateDate = DateTime.UtcNow;
-
-          //disable reward video access
-          mclsApplicationData.CurrentUser.IsRewardedVideoAllowed = false;
-
-          // The null check skips raising the event when there are no subscribers. Subscriber code
-          // runs inside CodeInCompositeErrorExecute rather than directly in this try block.
-          if (OnAdVideoRewardedEvent != null)
-            CExceptionService.CodeInCompositeErrorExecute(delegate () { OnAdVideoRewardedEvent(iAdUnitID); });
+          // Drops the reward of an earlier video that was abandoned, so it cannot be paid for this
+          // one if a call below throws.
+          mblnIsRewardPending = false;
+
+          mclsRewardSessionID = new SGuid(CSettingsLogic.Current.CurrentSessionIDGet());
+          mclsRewardPending = new SUserSessionRewardVideoData();
+          mclsRewardPending.Reward = CPolyglotCommonLogic.RewardVideoPriceGet(mclsApplicationData);
+
+          mblnIsRewardPending = true;
         }
       }
       catch (Exception exc)
@@ -122,6 +125,50 @@
         lexcError = exc;
       }
       CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.RiseErrorHandle,
+        null, lexcError, iFatherErrorHandle, new object[,] { { "iAdUnitID", iAdUnitID } }, lclsErrorHandle);
+    }
+
+    /// <summary>
+    /// Credits the pending reward to the session that was current when the video opened, switches
+    /// reward video access off and raises OnAdVideoRewardedEvent.
+    /// </summary>
+    private static void RewardVideoCredit(string iAdUnitID)
+    {
+      CException iFatherErrorHandle = null;
+      CException lclsErrorHandle = null;
+      Exception lexcError = null;
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.UnHandleErrorHandle,
+          null, typeof(CAdManagerCommonLogic), nameof(RewardVideoCredit)+"(System.String)", ref iFatherErrorHandle);
+
+        // If the user or session lookup throws, nothing has been added yet.
+        SUserSessionData lclsSessionData = mclsApplicationData.CurrentUser.Sessions[mclsRewardSessionID];
+
+        // Cleared before anything is added, so a repeated callback cannot credit it again.
+        mblnIsRewardPending = false;
+
+        mclsRewardPending.Date = DateTime.UtcNow;
+        lclsSessionData.RewardVideos.Add(mclsRewardPending);
+
+        // Keeps a running total on the session. For example, with 30 already earned and a price
+        // of 5, the total becomes 35.
+        lclsSessionData.RewardVideoInternalCurrency = lclsSessionData.RewardVideoInternalCurrency + mclsRewardPending.Reward;
+        lclsSessionData.LastUpdateDate = DateTime.UtcNow;
+
+        //disable reward video access
+        mclsApplicationData.CurrentUser.IsRewardedVideoAllowed = false;
+
+        // The null check skips raising the event when there are no subscribers. Subscriber code
+        // runs inside CodeInCompositeErrorExecute rather than directly in this try block.
+        if (OnAdVideoRewardedEvent != null)
+          CExceptionService.CodeInCompositeErrorExecute(delegate () { OnAdVideoRewardedEvent(iAdUnitID); });
+      }
+      catch (Exception exc)
+      {
+        lexcError = exc;
+      }
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.UnHandleErrorHandle,
         null, lexcError, iFatherErrorHandle, new object[,] { { "iAdUnitID", iAdUnitID } }, lclsErrorHandle);
     }
 
@@ -157,9 +204,9 @@
     }
 
     /// <summary>
-    /// Subscribed in Init, but the body does only error-handling bookkeeping. The amount and type
-    /// reach AfterBodyProcess only as reported arguments, and crediting happens in
-    /// AdManager_OnFullScreenAdOpened.
+    /// Subscribed in Init. Credits the reward remembered by AdManager_OnFullScreenAdOpened. The
+    /// amount and type reach AfterBodyProcess only as reported arguments, because the price comes
+    /// from the application and not from the ad manager.
     /// </summary>
     private static void AdManager_OnAdVideoRewardedEvent(string iAdUnitID, int iAmount, string iType)
     {
@@ -170,6 +217,10 @@
       {
         CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.RiseErrorHandle,
           null, typeof(CAdManagerCommonLogic), nameof(AdManager_OnAdVideoRewardedEvent)+"(System.String, System.Int32, System.String)", ref iFatherErrorHandle);
+
+        // Without a pending reward this is a repeated callback, or the opening was not recorded.
+        if (mblnIsRewardPending && iAdUnitID == CPolyglotConst.REWARD_VIDEO_ADUNITID)
+          RewardVideoCredit(iAdUnitID);
       }
       catch (Exception exc)
       {
@@ -181,6 +232,7 @@
 
     /// <summary>
     /// Passes the closed unit ID straight on to OnAdClosedEvent subscribers, with no state change.
+    /// A pending reward is kept, because the rewarded callback may arrive after the close.
     /// </summary>
     private static void AdManager_OnFullScreenAdClosed(string iAdUnitID)
     {
